Reading a comment list mishandles empty elements. A nil or self-closed `c` makes the reader run on into whatever follows, so valid input fails or loses its place, and an empty `acl` picks up `c` elements standing after it. A failed read also destroys the comments the list already held.

Nil items should count as no comment. A self-closed item should read like one with nothing between its tags. An empty `acl` should take nothing from after it, so stray `c` elements there become an error. If reading the comments throws, the list should keep its previous comments.

The trouble starts in the item loop of ExtendedReadXmlAsEmbedded. For every `c` it calls ReadStartElement, hands the reader to the new comment, and then calls ReadEndElement. That pairing assumes each item has an end tag. A self-closed element has none: ReadStartElement steps straight past it, and from then on the comment and the closing call both work on markup that belongs to someone else.

This is not an exotic input. The list's schema declares its items nillable, so `<c xsi:nil='true'/>` is something a producer may legitimately send, and it is normally written self-closed. The current loop never looks at the nil attribute and never asks whether the item is empty, so it has no way to do the right thing with it.

Take `<w><acl><c xsi:nil='true'/></acl></w>` through ReadXml. Today ReadStartElement on the item lands on `</acl>`. If the comment reads nothing there, ReadEndElement swallows `</acl>` as though it closed the item, and a comment nobody sent is added. Back in ReadXml, the call meant for `acl` closes `w`, and the last call finds no end tag and throws an XmlException. With the new loop the nil item is skipped, the list comes out empty, and the two end tags are consumed by the calls meant for them.

ReadXml has a cousin of the same defect. It notes isEmptyList before stepping over `acl`, but uses it only to decide whether to close the element. The items are read in either case, so with `<w><acl/><c>...</c></w>` the loop happily takes in a `c` that sits beside the list and not inside it. I want items read only when `acl` really has content. The stray element then meets the ReadEndElement for the wrapper, which throws an XmlException. That is stricter than today, but such a document was being misread, so I consider the error the better answer.

The second weakness is the order of work. Clear runs before anything has been read, and each comment is added as soon as it is finished. Any exception along the way therefore leaves the list with some prefix of the new comments and none of the old ones. A caller that catches the exception is left holding a list that matches neither document.

Suppose a list holds two comments and is given `<w><acl><c>...</c><x/></acl></w>`, where the one item is good. Today the two comments go, the new one is added, and then ReadEndElement throws on `x`, leaving one comment. With the new order the same ReadEndElement throws at the same spot, but nothing has been replaced yet, so the list still holds its two.

To get there I split the work into collecting and replacing. ReadItems builds a plain List of comments and touches nothing in the list itself; ReplaceItems clears and then adds in reading order. ReadXml calls the first, closes both elements, and only then calls the second. That is why it no longer goes through the embedded read: that path has to replace the comments before returning, which is too early when two end tags are still to be checked. It passed false for fullRead anyway, so no derived data is skipped by going direct.

I considered keeping the loop as it is and copying the old comments aside, to be put back on failure. That would take the original comments out of the list and add them again, and adding probably has side effects, since the list is built on ownership and seems to hand out ids on add. Not disturbing them until the new ones are ready is simpler and leaves nothing to undo.

For a nil item the choice is between a null entry, a blank comment and nothing at all. A null entry would probably break other loops over the list, which are likely to call methods on each entry without a check. A blank comment would invent data. Skipping it matches what nil says. I accept `true` and `1`, the two true spellings of the schema boolean, after trimming, and treat any other value as not nil, so an odd attribute value does not become a new reason to fail. A nil item that wrongly carries content is skipped along with that content.

For a self-closed item that is not nil, I do not want this class to decide what an empty comment means. An XML consumer should see no difference between `<c/>` and `<c></c>`, and in the second case the comment's own reading code decides whether missing content is acceptable. So I open a subtree reader over the element, step past its start, and pass that to the comment. It finds nothing to read and cannot reach the next sibling. If it insists on some content it throws, as it probably does for the open and close form. Disposing the subtree leaves the outer reader on the empty element, so one Read moves on.

I use the subtree only for empty items. Ordinary items keep the same three calls on the same reader, so the usual path gets neither an extra wrapper nor a different reader type. The only difference for them is that a comment joins the list after all items are read instead of between two of them. Already today each comment is fully read before it is added, so its reading cannot rely on belonging to the list. Whether creating a comment in the factory depends on earlier ones having been added still has to be checked, though I doubt it.

Document, Marker and Segment call ExtendedReadXmlAsEmbedded with their own fullRead flag, so its signature stays, and so does the place of the derived hook after the items. The hook still runs once the new comments are in the list, so an override that looks at them finds them there. The consequence is that an exception from the hook itself comes after the replacement. I would rather state that in its comment than postpone the replacement and change what overrides can see. It also means the promise about keeping the old comments covers the reading of the comments, not the data a derived class adds.

The written form does not change, and nothing that is written today should read back differently. An item with content goes through the same calls as before, and a list without items still gives zero comments.

Tests should pin down a nil item alone, a nil item between two ordinary ones with the order of the survivors, and a nil item spelled with `1`. For self-closed items, the outcome should equal that of `<c></c>`, whether that is a comment or an exception, and a following sibling should be intact. An empty `acl` followed by a stray `c` should throw. Finally, a list with existing comments should keep them when the second item is malformed and when an end tag is missing, and should lose them on a successful read.

@@ -26,8 +26,13 @@
         private const string NAMESPACE = "http://schema.renmevik.com/2007/10/DCPLibraryCoreBase";
         private const string ITEM_ELEMENT_NAME = "c";
         /// <summary>
+        /// Local name of the XML Schema instance attribute that marks an element as nil.
+        /// </summary>
+        private const string NIL_ATTRIBUTE_NAME = "nil";
+        /// <summary>
         /// Each item is a 'c' element of type tns:AudioComment, so the AudioComment schema must be
-        /// in the same schema set for this type to resolve.
+        /// in the same schema set for this type to resolve. Items are nillable: a nil 'c' is valid
+        /// and stands for no comment, so reading skips it.
         /// </summary>
         internal const string LOCAL_SCHEMA_CORE =
             @"<xs:complexType name='AudioCommentList'>" +
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Expects a wrapper element around 'acl'. Both are consumed, so the reader ends just past
-        /// the wrapper's end tag.
+        /// the wrapper's end tag. The current comments are replaced only after that, so a read that
+        /// throws leaves them as they were.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
@@ -166,12 +172,18 @@
             bool isEmptyList = xmlReader.IsEmptyElement;
             xmlReader.ReadStartElement(AudioCommentList.TOP_ELEMENT_NAME);
 
-            this.ReadXmlAsEmbedded(xmlReader);
-
+            // An empty 'acl' has no end tag, and whatever follows it is not part of the list.
+            List<AudioComment> items = new List<AudioComment>();
             if (!isEmptyList)
+            {
+                items = this.ReadItems(xmlReader, false);
                 xmlReader.ReadEndElement();
-            // The first call closes 'acl' and the second closes the outer wrapper opened above.
+            }
+
+            // 'acl' is closed by now; this closes the outer wrapper opened above.
             xmlReader.ReadEndElement();
+
+            this.ReplaceItems(items);
         }
         #endregion
 
@@ -205,26 +217,96 @@
             this.ExtendedReadXmlAsEmbedded(xmlReader, false);
         }
 
+        /// <summary>
+        /// Reads the items and, with fullRead set, the derived data after them. The current comments
+        /// are replaced only once every item has been read, so a bad item leaves them as they were.
+        /// </summary>
         internal void ExtendedReadXmlAsEmbedded(XmlReader xmlReader, bool fullRead)
         {
-            // Reading replaces the list's contents instead of appending to them.
-            this.Clear();
+            this.ReplaceItems(this.ReadItems(xmlReader, fullRead));
+
+            // Runs after the replacement, so overrides find the new comments in the list.
+            if (fullRead)
+                DerivedReadXmlAsEmbedded(xmlReader);
+        }
+
+        /// <summary>
+        /// Reads consecutive 'c' items without touching the list's contents.
+        /// </summary>
+        private List<AudioComment> ReadItems(XmlReader xmlReader, bool fullRead)
+        {
+            List<AudioComment> items = new List<AudioComment>();
 
             // Stops at the first element that is not 'c', or at an end tag. An empty list reads as
             // zero items with no error.
             while (xmlReader.IsStartElement(AudioCommentList.ITEM_ELEMENT_NAME))
             {
-                xmlReader.ReadStartElement(AudioCommentList.ITEM_ELEMENT_NAME);
+                if (IsNilItem(xmlReader))
+                {
+                    xmlReader.Skip();
+                    continue;
+                }
 
                 AudioComment ac = m_factory.CreateAudioComment();
-                ac.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
-                xmlReader.ReadEndElement();
-                // The item is added only after it has been fully read.
+                if (xmlReader.IsEmptyElement)
+                {
+                    ReadEmptyItem(xmlReader, ac, fullRead);
+                }
+                else
+                {
+                    xmlReader.ReadStartElement(AudioCommentList.ITEM_ELEMENT_NAME);
+                    ac.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
+                    xmlReader.ReadEndElement();
+                }
+                items.Add(ac);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads a self-closed item. It has no end tag to stop at, so the comment gets a reader
+        /// limited to the item and cannot run on into the markup that follows.
+        /// </summary>
+        private static void ReadEmptyItem(XmlReader xmlReader, AudioComment ac, bool fullRead)
+        {
+            using (XmlReader itemReader = xmlReader.ReadSubtree())
+            {
+                itemReader.ReadStartElement(AudioCommentList.ITEM_ELEMENT_NAME);
+                ac.ExtendedReadXmlAsEmbedded(itemReader, fullRead);
+            }
+
+            // The outer reader is still on the empty element itself.
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Tells whether the current element is marked nil. Values other than the two true forms of
+        /// an XSD boolean count as not nil.
+        /// </summary>
+        private static bool IsNilItem(XmlReader xmlReader)
+        {
+            string nil = xmlReader.GetAttribute(AudioCommentList.NIL_ATTRIBUTE_NAME, XmlSchema.InstanceNamespace);
+            if (nil == null)
+            {
+                return false;
+            }
+
+            nil = nil.Trim();
+            return nil == "true" || nil == "1";
+        }
+
+        /// <summary>
+        /// Reading replaces the list's contents instead of appending to them.
+        /// </summary>
+        private void ReplaceItems(List<AudioComment> items)
+        {
+            this.Clear();
+
+            foreach (AudioComment ac in items)
+            {
                 this.Add(ac);
             }
-
-            if (fullRead)
-                DerivedReadXmlAsEmbedded(xmlReader);
         }
 
         /// <summary>
@@ -293,7 +375,9 @@
 
 
         /// <summary>
-        /// A derived class which adds properties should override this to define their string representation
+        /// A derived class which adds properties should override this to define their string representation.
+        /// It is called after the comments just read have replaced the old ones, so an exception
+        /// thrown here does not bring the old comments back.
         /// </summary>
         /// <returns>IsProcessed</returns>
         protected virtual bool DerivedReadXmlAsEmbedded(XmlReader xmlReader)
